Export_Master_ExcelPrimVsSec only works when the DataSet holds at least two tables. If the secondary table is missing, the primary section is built and then thrown away, because an IndexOutOfRangeException escapes to the caller. A DataSet with no tables fails the same way. A one-table DataSet should still produce the primary section, and an empty DataSet should produce empty output instead of an exception.

Export_Master_ExcelPrimVsSec renders oDS.Tables[0] as a titled HTML table. Right after the "//Secondary Data" marker it appends "<br>", then reads oDS.Tables[1].Columns.Count and renders that table too. The first line in the try block after its log call reads oDS.Tables[0].Columns.Count. Neither index is checked. The method catches only OdbcException, so the IndexOutOfRangeException from DataTableCollection goes straight to the caller. The doc comment admits this. The method is called from the export paths that build report files, so a report query that returns only the primary result set fails outright. The caller gets no output, not even the part that was already built.

The cleanest fix is to check the table count at the two points where a table is first needed. Wrapping the whole secondary section in a conditional would also work. I won't do that, because the section is long and every line of it would have to be re-indented, and that buries the real change. For the same reason I won't broaden the catch to all exceptions: that would also hide genuine faults in the row loops. Instead, before the "<br>" that starts the secondary section, I check whether oDS.Tables.Count is below 2. If so, I log it, write the usual "End" log line, and return what strHTMLBuild holds. At that point the primary section has already been closed with "</table></td></tr></Table>", so the result is the same markup the two-table path would have produced up to that point. At the top of the method, a DataSet with no tables returns "" after the same "Start"/"End" log pair, before any builder is created.

Here is an example. Take a DataSet with one table whose columns are SL and Name and which has two rows, with isColumnHeader and isSrno both true. Today the title block, the header row and two data rows are appended, and then oDS.Tables[1] throws "Cannot find table 1". The caller sees the exception. With the new check, the same title block and rows come back, ending in "</table></td></tr></Table>", and no second table follows. A DataSet with zero tables currently throws on its first Tables[0] access. Afterwards it returns an empty string.

Two-table and larger DataSets are unaffected. The check sits before any secondary output, so the "<br>", the second "<table>" and everything after it appear exactly as before. Callers that pass one table will notice that they now get markup instead of an exception. Callers that pass none get "". The doc comment has to change as well, because its claim that a missing second table throws becomes false.

A test should pin down three cases. A one-table DataSet returns a string that contains the primary rows and exactly one "</table></td></tr></Table>". A DataSet with no tables returns "". A two-table DataSet still contains the "<br>" followed by the secondary rows.

@@ -119,14 +119,20 @@
 
 
         /// <summary>
-        /// Renders oDS.Tables[0] and then oDS.Tables[1] as HTML tables, so oDS needs at least two
-        /// tables. A missing second table throws IndexOutOfRangeException, which is not caught,
-        /// since only OdbcException is.
+        /// Renders oDS.Tables[0] and, when present, oDS.Tables[1] as HTML tables. A DataSet with
+        /// only one table gets just the primary section; a DataSet with no tables gives an empty
+        /// string.
         /// </summary>
         public string Export_Master_ExcelPrimVsSec(string CName, string ReportTitle, string Control, string WC, string Criteria, DataSet oDS, bool isColumnHeader, bool isSrno)
         {
             compname = "";
             WriteToLog("Export_Master_Excel ", "Start");
+            if (oDS.Tables.Count == 0)
+            {
+                WriteToLog("Export_Master_Excel ", "No Tables To Export");
+                WriteToLog("Export_Master_Excel ", "End");
+                return "";
+            }
             StringBuilder strHTMLBuild = null;
             try
             {
@@ -271,6 +277,14 @@
                 strHTMLBuild.Append("</table></td></tr></Table>");
 
                 //Secondary Data
+                // Without a second table, the primary section above is already closed and is
+                // returned as it stands.
+                if (oDS.Tables.Count < 2)
+                {
+                    WriteToLog("Export_Master_Excel ", "No Secondary Table, Skipping Secondary Data");
+                    WriteToLog("Export_Master_Excel ", "End");
+                    return strHTMLBuild.ToString();
+                }
                 strHTMLBuild.Append("<br>");
                 // The second table gets no title block. When isColumnHeader is false, its rows go
                 // straight into the bare "<table>".
